The HUD panel gives no sign that a hero is close to dying. At 30 of 120 health the player sees only a shorter bar and a smaller number, which is easy to miss in a fight, and just as easy to miss on a teammate's panel. The HP display should draw attention to itself while health is low, and go back to its normal look once the hero recovers, dies or is gone. Designers need to be able to adjust when the warning begins and how it looks, or switch it off, in the inspector.

Update reads CurrentHp, maxHp and WhiteHp from the owner's propertiesInspector every frame and passes them to UpdateHP. The summary on UpdateHP says what comes of that: fills that are fractions of maxHP, and a label such as 30/120 with white HP in brackets. Everything needed to recognise a dangerous health level therefore already reaches this panel, but it is only turned into a length and a piece of text.

The fraction is the natural measure for a warning, because it is what the bar already shows. I use currentHP over maxHP and leave white HP out of it. White HP has its own bar and its own bracketed figure, so a red bar that pulses because red health is low stays consistent with what the player sees. A hero at 30 of 120 with 10 white HP still gets the warning.

I set the default threshold at 0.25, inclusive. Under the present lines 30 of 120 gives a fill of 0.25 and nothing more. Under the new ones the fill is the same, the label takes the warning colour and the bar starts to pulse. At 31 of 120 the fraction is about 0.258, so the panel looks as it does today. Heroes with a very small maximum may skip the warning: 1 of 3 is about 0.333, which is above the default, and a designer can raise the value if that matters.

The two HP elements get different treatment. The bar pulses, since motion is what catches the eye, while the label holds one steady colour so the number remains readable. There is a cost argument as well: changing the colour of a TextMeshPro label makes it regenerate its mesh, and I don't want that every frame for as long as a hero is hurt. Setting the label once on entering the warning and once on leaving avoids it.

For the bar I multiply its own colour by a tint instead of blending to a fixed colour. An Image colour multiplies the sprite, so a bar drawn in red art under a white Image colour would hardly change if I blended it towards red. Darkening to 0.4 of the normal brightness shows on any art. The tint has alpha 1, so the bar's transparency is unaffected.

The pulse runs on a timer fed by Time.deltaTime and a PingPong over a cycle of 0.8 seconds. It starts at the normal colour, so there is no jump when the warning begins. After 0.2 seconds the blend is 0.5 and the brightness is 0.7 of normal; after 0.4 seconds it is fully at the 0.4 tint, and by 0.8 seconds it is back. If the game pauses by setting the time scale to zero, the pulse freezes where it is, which seems right for a HUD.

The file already has a pulse coroutine, and the comment beside scaleTime calls it the skill-ready pulse. I considered reusing it and decided against it. That pulse is a one-shot with a fixed duration, while this warning lasts as long as a condition holds. Driving it from Update means there is no coroutine to start twice, or to stop when health recovers in the middle of a pulse.

I also keep the warning out of UpdateHP itself. That method is public, and a second call to it within one frame would advance the timer twice and speed up the pulse. Update runs once per frame and already has the values, so it is the right place to step time. I read current and maximum health into locals there so that the bar and the warning judge the same numbers within a frame.

The boundaries need care. At zero health the hero is presumably dead, and a bar with no fill has nothing to pulse, so the warning requires currentHP above zero. It also requires maxHP above zero, which avoids a meaningless division if the properties are not filled in yet. These conditions also make a threshold of 0 a clean off switch, because any positive health gives a fraction above 0 and never qualifies.

Update currently returns straight away when owner is null, and for a Unity object that comparison is also true after the object has been destroyed. If the warning were active at that moment, the bar would stay stuck at whatever brightness it had reached and the label would keep its warning colour. So that branch has to restore the normal look before returning. Restoring does nothing when no warning is active, which keeps the ordinary healthy frame cheap.

Restoring requires knowing the normal colours, and those belong to the prefab, not to this code. I record them in Awake right after the bar and label are looked up, before anything here tints them. The four settings are serialized with defaults, so existing panels should pick those up without being touched. The pulse time has a range starting at 0.1 seconds, which keeps the inspector from offering a zero that would divide the timer. The warning applies to every panel with an owner, since a teammate in trouble is worth noticing too. The money fly animation that asks a panel for MoneyImage_pos is unaffected.

A test should pin down the transitions. Going from 31 to 30 of 120 turns the label to the warning colour, and returning to 31 restores both colours exactly. Dropping from 30 to 0 restores them as well, as does destroying the owner during a warning. With the threshold at 0, a hero on 1 of 120 never changes colour. It is also worth checking that a second warning starts from the normal bar colour again, since the timer resets on entry. How strong the default tint looks against the real bar art still has to be judged in the editor.

@@ -2,7 +2,8 @@
  * Runs one player's HUD panel. Awake caches child references by path. Start needs owner already
  * assigned: it picks the owner or other bag variant, hides money and soul counters by game mode,
  * tints the outline by player index and adds a voice widget in online play. Update redraws the HP
- * bars every frame from the owner's properties. The public methods set money, soul, skill,
+ * bars every frame from the owner's properties and pulses the HP bar while health is low. The
+ * public methods set money, soul, skill,
  * portrait and dialog display, or forward bag and properties calls to BagUI and PropertiesUI.
  */
 using System.Collections;
@@ -37,6 +38,23 @@
         /// </summary>
         private float scaleTime = 0.4f;
 
+        /// <summary>
+        /// Fraction of max HP at or below which the low health warning shows. 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float lowHpThreshold = 0.25f;
+        /// <summary>
+        /// Duration in seconds of one full pulse of the HP bar during the warning.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)] private float lowHpPulseTime = 0.8f;
+        /// <summary>
+        /// Multiplied with the bar's normal color at the peak of each pulse.
+        /// </summary>
+        [SerializeField] private Color lowHpBarTint = new Color(0.4f, 0.4f, 0.4f, 1);
+        /// <summary>
+        /// Color of the HP label for as long as the warning shows.
+        /// </summary>
+        [SerializeField] private Color lowHpTextColor = new Color(1, 0.882f, 0, 1);
+
         private void Awake()
         {
             headPortrait = transform.Find("status/head_portrait");
@@ -46,6 +64,9 @@
             hp_bar = transform.Find("status/hp_bar").GetComponent<Image>();
             white_bar = transform.Find("status/whiteHP_bar").GetComponent<Image>();
             hpText = transform.Find("status/hp_text").GetComponent<TextMeshProUGUI>();
+            // The normal colors come from the prefab and are restored when the warning ends.
+            hpBarColor = hp_bar.color;
+            hpTextColor = hpText.color;
             skill_cd_bar = transform.Find("status/skill_cover").GetComponent<Image>();
             money_text = transform.Find("status/money_text").GetComponent<TextMeshProUGUI>();
             money_image = transform.Find("status/money_image").GetComponent<Image>();
@@ -133,11 +154,16 @@
         {
             if (null == owner)
             {
+                // The owner may disappear in the middle of a pulse.
+                StopLowHpWarning();
                 return;
             }
+            int currentHP = owner.propertiesInspector.CurrentHp;
+            int maxHP = owner.propertiesInspector.maxHp;
             // Redrawn every frame. UpdateHP itself skips rebuilding the label when nothing has
             // changed.
-            UpdateHP(owner.propertiesInspector.CurrentHp, owner.propertiesInspector.maxHp,owner.propertiesInspector.WhiteHp);
+            UpdateHP(currentHP, maxHP, owner.propertiesInspector.WhiteHp);
+            UpdateLowHpWarning(currentHP, maxHP);
         }
 
         public Vector3 MoneyImage_pos()
@@ -154,6 +180,10 @@
         private int lastCurHP;
         private int lastMaxHP;
         private int lastWhiteHP;
+        private Color hpBarColor;
+        private Color hpTextColor;
+        private bool isLowHp;
+        private float lowHpTimer;
         /// <summary>
         /// Fills are fractions of maxHP: 30 of 120 gives 0.25, and white HP 10 gives about 0.083.
         /// The label then reads 30/120 followed by (10) in white.
@@ -183,6 +213,47 @@
             lastCurHP = currentHP;
             lastMaxHP = maxHP;
             lastWhiteHP = whiteHP;
+        }
+
+        /// <summary>
+        /// Call once per frame, since it advances the pulse. With a threshold of 0.25, 30 of 120
+        /// warns and 31 of 120 does not. Zero HP never warns, and white HP is not counted.
+        /// </summary>
+        private void UpdateLowHpWarning(int currentHP, int maxHP)
+        {
+            bool low = currentHP > 0 && maxHP > 0 && (float)currentHP / (float)maxHP <= lowHpThreshold;
+            if (!low)
+            {
+                StopLowHpWarning();
+                return;
+            }
+
+            if (!isLowHp)
+            {
+                isLowHp = true;
+                lowHpTimer = 0;
+                // Set only once, because a color change makes the label rebuild its mesh.
+                hpText.color = lowHpTextColor;
+            }
+            else
+            {
+                lowHpTimer += Time.deltaTime;
+            }
+
+            // Goes from 0 to 1 and back to 0 within lowHpPulseTime.
+            float blend = Mathf.PingPong(lowHpTimer / lowHpPulseTime * 2, 1);
+            hp_bar.color = Color.Lerp(hpBarColor, hpBarColor * lowHpBarTint, blend);
+        }
+
+        private void StopLowHpWarning()
+        {
+            if (!isLowHp)
+            {
+                return;
+            }
+            isLowHp = false;
+            hp_bar.color = hpBarColor;
+            hpText.color = hpTextColor;
         }
 
         public void UpdateSkillCD(float deg)
